When a series command asks for image processing, old processed and preview files are cleared first, but the detailed status message says nothing about that step. If one old file cannot be deleted, series processing is skipped, yet the message does not say so or name the file. Missing source files are passed over silently too. The detailed message for such runs should state how many files were listed, not found and cleared, and which outputs blocked processing, keeping a long list short. The short message, result and messages of runs without image processing must stay as they are.

I start from what the detailed message carries today. On success it is the status, the patient, study and series numbers, and then ret.RetStr. On failure it is a command constant, the same three numbers, and then strReason. Neither form mentions the clearing of earlier outputs, although that step decides whether ProcessDICOMSeries gets called at all when bDoImageProcess is set.

The gap matters most after a failed delete. The catch block sets bPostProcessArchiveSucceeded to false, and the later condition then forces ret.Success to false without running the processing. No text is put into ret at that point, so whatever the final message says comes from ret as it stood and from the Globals error fields. The method knows exactly which path blocked it, but only the separate entry written in the catch block holds that path.

There is a quieter gap as well. A listed file that fails File.Exists is passed over with a bare continue. Skipping it is the right behaviour, since a missing source should not fail the command, but a series with half its files gone produces the same detailed message as a complete one. Anyone reading the outcome has no hint that the list and the disk disagree.

So I want the loop to keep count of what it does and the detailed message to repeat it. Four numbers cover the step: files listed, sources not found, processed files deleted and preview files deleted. When something could not be deleted, a further part says that processing was not run, gives the number of blocked outputs and lists their paths.

One obvious alternative is to write the explanation into ret.RetStr where ret.Success is set to false. That would be smaller, but it covers only the failure case, and RetStr also feeds strReason, which goes into the short message. I would rather leave the short message alone, because it is what a status display probably shows, and a block of file paths does not belong there. It would also do nothing for the successful run with missing sources, because ProcessDICOMSeries returns a fresh ret.

Another alternative is a handful of loose counters beside bPostProcessArchiveSucceeded. Both detailed messages would then need the same long concatenation, and the method is already crowded. A small private nested class, SeriesCleanupSummary, holds the counters and the wording together, and the method only tells it what happened. It is private to the service class, so nothing outside can come to depend on it.

The summary object is created before the study lookup, because the messages are built after that block and need it in scope. That raises the question of a command that never reaches the clearing step, either because image processing was not requested or because the lookup failed. Printing zeros there would suggest that an empty series had been examined. I therefore have the method call Begin with files.Length just before the loop, and BuildText returns an empty string until Begin has been called.

Position in the message matters too. I place the text after the series number line and before ret.RetStr or strReason, and every line of it ends with a newline. When it is empty, both concatenations give exactly the characters they give now. The existing statement that the detailed message ends with RetStr also remains true. The command handler that queues ProcessSeries on the thread pool passes false for bDoImageProcess, so its messages do not change; the new text appears for callers that pass true, and which those are still has to be checked.

Take a series of three listed files where the first source is missing, the second has a processed file that deletes cleanly, and the third has only a preview file that is locked. Today the detailed message gives the three numbers followed by strReason, and nothing in those lines connects the failure to the locked preview. With the summary, the series number is followed by "Files in series: 3", "Source files not found: 1", "Processed files deleted: 1", "Preview files deleted: 0", then "Series processing was not run. Earlier outputs that could not be deleted: 1" and the path of the preview. strReason follows as before.

Now take the same three files with nothing locked. The first is still missing, and the third preview deletes normally. Today the success message gives no sign that only two of the three sources were on disk. Under the new lines it shows three files, one not found, one processed file deleted and one preview file deleted, with no mention of skipped processing. With bDoImageProcess false, the same series gives the same message as today.

A large series in a read-only folder could fail on every file, and hundreds of paths would swamp a status message that also travels with the event. I cap the listed paths at ten and finish with a line saying how many more there are. With twelve failures the count reads 12, ten paths follow, and the last line is "... and 2 more". Nothing is lost by this, because each failure still gets its own log entry with the full exception text from Tools.BuildMessage.

The counting has to follow the real outcome. I record a deletion after File.Delete returns, inside the same try, so a throwing delete is never counted as done. The failed path is recorded in the catch before WriteLog is called. Where a file has a processed output, the preview is not looked at, because that branch is an else if; the counts describe that behaviour and I leave it alone, as clearing both would be a different decision.

The sentence about skipped processing relies on the rule that any failed delete stops the run. That rule lives in the condition testing bPostProcessArchiveSucceeded, while the wording lives in the summary class, so I leave a comment beside the wording to tie the two together. The comment above ret.Success = false says where the failure text comes from, and it needs to mention the summary now. The description at the top of the file needs a sentence for the same reason.

A test should pin the exact detailed message with bDoImageProcess false, to prove that it is unchanged, and the message after a failed lookup with it true, which must contain no counts. It should then cover a mixed series such as the one above and check each number and the blocked path. Ten and eleven failures sit on either side of the cap: ten should list every path with no trailing line, and eleven should end with "... and 1 more". In the failed-delete cases the returned bool must still be false.

@@ -2,13 +2,16 @@
  * Handles one incoming series-processing command. It loads study data for the given study number,
  * optionally deletes earlier processed or preview outputs for each file of the series, then runs
  * thumbnail series processing under the shared StateLock. Whatever the outcome, it builds a short
- * status message and a detailed message and writes them to the log. It then posts an IPC response
+ * status message and a detailed message and writes them to the log. When earlier outputs had to be
+ * deleted first, the detailed message also sums up that step. It then posts an IPC response
  * and pushes the same event to the event sender. CurrentIpcCommand is cleared on every exit path,
  * and the caller receives the processing result as the returned bool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
+using System.Text;
 using log4net;
 using MomentumIPC;
 using PelvoNo;
@@ -40,6 +43,10 @@
                 string strDetails;
                 MomentumServiceEventType evtType;
 
+                // Yields no text until the clearing of earlier outputs begins, so the detailed
+                // message of a command that never gets that far is not affected by it.
+                SeriesCleanupSummary cleanup = new SeriesCleanupSummary();
+
                 // The study lookup gates all file work and series processing. The same
                 // bViewingArchive flag is passed to this lookup, to the file list and to the
                 // series processing.
@@ -53,12 +60,15 @@
                     {
                         // Each listed path that no longer exists on disk is skipped, so missing
                         // source files neither fail the command nor stop the loop.
+                        // They are counted, though, and the count goes into the detailed message.
                         string[] files = dbUtils.GetSeriesFiles(strSeriesNumber, bViewingArchive);
+                        cleanup.Begin(files.Length);
                         for (int i = 0; i < files.Length; i++)
                         {
                             string file = files[i];
                             if (!File.Exists(file))
                             {
+                                cleanup.AddMissingSource();
                                 continue;
                             }
 
@@ -73,9 +83,11 @@
                                 try
                                 {
                                     File.Delete(strProcessedFile);
+                                    cleanup.AddDeletedProcessedFile();
                                 }
                                 catch (Exception ex)
                                 {
+                                    cleanup.AddFailedOutput(strProcessedFile);
                                     string strTitle = "Failed to delete previously processed file.";
                                     string msg = string.Concat(strTitle, Environment.NewLine, strProcessedFile, Environment.NewLine, Tools.BuildMessage(ex));
                                     // The failure is logged and remembered, but the loop carries
@@ -89,9 +101,11 @@
                                 try
                                 {
                                     File.Delete(strPreviewFile);
+                                    cleanup.AddDeletedPreviewFile();
                                 }
                                 catch (Exception ex)
                                 {
+                                    cleanup.AddFailedOutput(strPreviewFile);
                                     string strTitle = "Failed to delete previously processed file.";
                                     string msg = string.Concat(strTitle, Environment.NewLine, strPreviewFile, Environment.NewLine, Tools.BuildMessage(ex));
                                     WriteLog(LogLevel.Error, msg, msg, strTitle, MomentumServiceEventType.EvtGeneralError, false, ex);
@@ -108,8 +122,9 @@
                     if (bDoImageProcess & !bPostProcessArchiveSucceeded)
                     {
                         // A single failed delete is enough to skip ProcessDICOMSeries entirely.
-                        // The failure text reported below then comes from ret as it stood before
-                        // and from the Globals error fields.
+                        // The failure reason reported below then comes from ret as it stood before
+                        // and from the Globals error fields. The detailed message also carries the
+                        // cleanup summary, which names the outputs that could not be deleted.
                         ret.Success = false;
                     }
                     else
@@ -149,7 +164,9 @@
                     {
                         strError = string.Concat(strError, ret.RetStr);
                     }
-                    strDetails = string.Concat(strStatus, Environment.NewLine, "Patient Number: ", strPatientNumber, Environment.NewLine, "Study Number: ", strStudyNumber, Environment.NewLine, "Series Number: ", strSeriesNumber, Environment.NewLine, ret.RetStr);
+                    // The cleanup summary is either empty or ends with a newline, so it fits in
+                    // front of RetStr without a separator.
+                    strDetails = string.Concat(strStatus, Environment.NewLine, "Patient Number: ", strPatientNumber, Environment.NewLine, "Study Number: ", strStudyNumber, Environment.NewLine, "Series Number: ", strSeriesNumber, Environment.NewLine, cleanup.BuildText(), ret.RetStr);
 
                     WriteLog(LogLevel.Info, strError, strDetails, Constants.STR_MEDGEOMETRY, MomentumServiceEventType.EvtCompletedPreviewDataProcessing, false, null);
                 }
@@ -187,7 +204,9 @@
                     // The reason follows the friendly name directly. The detailed message opens
                     // with the hospital-data command constant instead of the status.
                     strError = string.Concat(strStatus, Environment.NewLine, Tools.GetPatientStudyFriendlyName(ref pat), strReason);
-                    strDetails = string.Concat(Constants.INCOMING_COMMAND_PROCESS_HOSPITAL_DATA, Environment.NewLine, "Patient Number: ", strPatientNumber, Environment.NewLine, "Study Number: ", strStudyNumber, Environment.NewLine, "Series Number: ", strSeriesNumber, Environment.NewLine, strReason);
+                    // The cleanup summary goes between the identifiers and the reason, and only
+                    // into the detailed message.
+                    strDetails = string.Concat(Constants.INCOMING_COMMAND_PROCESS_HOSPITAL_DATA, Environment.NewLine, "Patient Number: ", strPatientNumber, Environment.NewLine, "Study Number: ", strStudyNumber, Environment.NewLine, "Series Number: ", strSeriesNumber, Environment.NewLine, cleanup.BuildText(), strReason);
                     WriteLog(LogLevel.Error, strError, strDetails, Constants.CONST_ERROR_TITLE, MomentumServiceEventType.EvtGeneralError, false, null);
                 }
 
@@ -246,5 +265,94 @@
             return ret.Success;
         }
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Records what happens to the earlier outputs of one series while they are cleared,
+        /// and turns it into text for the detailed status message
+        /// </summary>
+        private sealed class SeriesCleanupSummary
+        {
+            // Keeps the message readable when every output of a large series is locked. Each
+            // failure has its own log entry, so the paths left out can still be found.
+            private const int MaxListedFailures = 10;
+
+            private readonly List<string> failedOutputs = new List<string>();
+            private bool started;
+            private int listedFiles;
+            private int missingSources;
+            private int deletedProcessedFiles;
+            private int deletedPreviewFiles;
+
+            /// <summary>
+            /// Marks the start of the clearing step for the given number of listed files
+            /// </summary>
+            public void Begin(int fileCount)
+            {
+                started = true;
+                listedFiles = fileCount;
+            }
+
+            public void AddMissingSource()
+            {
+                missingSources++;
+            }
+
+            public void AddDeletedProcessedFile()
+            {
+                deletedProcessedFiles++;
+            }
+
+            public void AddDeletedPreviewFile()
+            {
+                deletedPreviewFiles++;
+            }
+
+            public void AddFailedOutput(string strOutputFile)
+            {
+                failedOutputs.Add(strOutputFile);
+            }
+
+            /// <summary>
+            /// Returns the summary with a newline after every line, or an empty string when
+            /// the clearing step was never started
+            /// </summary>
+            public string BuildText()
+            {
+                if (!started)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder text = new StringBuilder();
+                text.Append("Files in series: ").Append(listedFiles).AppendLine();
+                text.Append("Source files not found: ").Append(missingSources).AppendLine();
+                text.Append("Processed files deleted: ").Append(deletedProcessedFiles).AppendLine();
+                text.Append("Preview files deleted: ").Append(deletedPreviewFiles).AppendLine();
+
+                if (failedOutputs.Count > 0)
+                {
+                    // ProcessSeries skips the series processing after any failed delete, and
+                    // this wording relies on that.
+                    text.Append("Series processing was not run. Earlier outputs that could not be deleted: ").Append(failedOutputs.Count).AppendLine();
+
+                    int listedFailures = Math.Min(failedOutputs.Count, MaxListedFailures);
+                    for (int i = 0; i < listedFailures; i++)
+                    {
+                        text.AppendLine(failedOutputs[i]);
+                    }
+
+                    if (failedOutputs.Count > listedFailures)
+                    {
+                        text.Append("... and ").Append(failedOutputs.Count - listedFailures).AppendLine(" more");
+                    }
+                }
+
+                return text.ToString();
+            }
+        }
+
+        #endregion Private Types
     }
 }
